The ASCII case-insensitive text comparers treat strings as equal when they differ only in the case of non-ASCII letters, such as "É" and "é". They should ignore case for A to Z only, so that distinct names stay distinct entries in tables keyed this way.

Both ASCII comparers, the one for TextKey and the one for plain strings, decide equality with StringComparison.OrdinalIgnoreCase. That mode is culture-independent, but it is not limited to ASCII: it folds case for accented Latin, Greek, Cyrillic and other letters too. The ASCII variant therefore promises a narrower rule than it applies, and names that should be separate collapse into one dictionary entry, where the second write replaces the first.

No StringComparison member means "ASCII letters only", so I compare character by character and fold just A to Z. The string comparer owns that rule, and the TextKey comparer delegates to it after its key check, so the two cannot drift apart. Lowercasing both strings first would allocate on every lookup and would need the same custom folding anyway.

The hash can stay on StringComparer.OrdinalIgnoreCase. Any two strings equal under the narrower rule are also equal under that one, so they still share a hash, and precomputed keys keep the values they have now. The cost is that "É" and "é" collide and equality has to separate them, which is harmless; the comment there should say so. Null handling also has to hold: two nulls are equal, and null against a string is not. A length mismatch can return false at once, because the folding maps one character to one character.

With "Shop" and "SHOP", both the present and the new comparison give true. With "É1" and "é1", the present one gives true and the new one gives false. Callers will notice that: the analytics dictionary of JSON objects uses this string comparer, so names differing only in the case of a non-ASCII letter become separate entries, and a lookup that relied on the wider match will miss. A test should pin both pairs through the string comparer and through TextKey, check "[" against "{" to guard the edge of the A to Z range, and cover the null cases.

@@ -160,7 +160,7 @@
 
             /// <inheritdoc />
             public bool Equals( TextKey x, TextKey y ) {
-                return x.key == y.key && String.Equals( x.value, y.value, StringComparison.OrdinalIgnoreCase );
+                return x.key == y.key && TextNonSensitiveASCIIEquality.Default.Equals( x.value, y.value );
             }
 
             /// <inheritdoc />
@@ -220,12 +220,27 @@
 
             /// <inheritdoc />
             public bool Equals( String x, String y ) {
-                return String.Equals( x, y, StringComparison.OrdinalIgnoreCase );
+                if ( ReferenceEquals( x, y ) )
+                    return true;
+                if ( x == null || y == null || x.Length != y.Length )
+                    return false;
+
+                for ( int i = 0; i < x.Length; i++ ) {
+                    if ( ToLowerASCII( x[i] ) != ToLowerASCII( y[i] ) )
+                        return false;
+                }
+                return true;
+            }
+
+            // Folds A-Z only, every other character is returned as it is.
+            private static char ToLowerASCII( char c ) {
+                return c >= 'A' && c <= 'Z' ? (char)( c + 32 ) : c;
             }
 
             /// <inheritdoc />
             public Int32 GetHashCode( String x ) {
-                // This hash ignores case, so strings that differ only in case share a bucket.
+                // This hash ignores case beyond ASCII too, so equal strings always share a bucket
+                // and Equals separates those that differ in the case of other letters.
                 return StringComparer.OrdinalIgnoreCase.GetHashCode( x );
             }
         }
